Once the two QR codes are captured, the sync key page can only go forward. If the codes belong to different keys, or one was misread, every password attempt fails against the same codes. The only ways out are leaving the page or, on the first page, skipping sync setup. If decoding throws instead of returning an error, the page stays on the progress bar with Next disabled. The password step should let the user go back and rescan on this page. A decoding failure of either kind should return to the password step with its message. Returning to scanning should start clean, with no old codes or error.

The page moves through three visible states: scanning with the webcam, entering the password, and waiting on the progress bar. It has no notion of a step, though. Each transition is a handful of grid-row heights, margins and visibilities set inline. That happens in the capture handler, in the DecodingBeginning handler, in the failure branch of the decode continuation, and in Loaded. The state exists only in whatever values those rows were last given, and nothing lets the user move backwards from one state to another within the page.

The first gap concerns what happens after capture. QRCodesCaptured stores the codes in qrCodesUris, stops the camera, and gives the body to the password row. The Previous and Skip buttons stay as Loaded installed them. On a page with a previous page, Previous stops the webcam and calls GoToPreviousPage. On the first page, Previous is collapsed and Skip records an aborted setup and navigates to SetupMasterPassword. So once codes are captured, the only way to try different codes is to leave the page entirely. The qrCodesUris comment even says a failed attempt retries with the same codes. That is convenient for a mistyped password and a dead end for wrong codes.

For example, suppose a user on the first setup page presents code 1 of one key and code 2 of another. Decode returns no value, the failure branch shows response.Error.Message, and focus returns to the password box. Every later password gives the same result, because request is built from the same qrCodesUris each time. Previous is collapsed, so the one button left is Skip, which abandons sync setup. After the change, the password step shows Previous, and Previous goes back to scanning on this same page. That restarts the camera and forgets the old codes.

The second gap is in the continuation. It starts with t.Result. If encoder.Decode throws rather than returning an error response, the task is faulted and t.Result throws an AggregateException inside the ContinueWith delegate. The continuation then faults without anyone observing it, and RunOnUiThread is never reached. As a result processing stays true, Next's predicate (!processing && a non-empty password) stays false, and the progress row set up by DecodingBeginning stays on screen. The user sees a progress bar that never ends. Only the page-level Previous or Skip gets them out. After the change a faulted decode clears processing, requeries commands, returns to the password step, and shows the base exception's message through DecodeSyncKeyError, just like a returned error.

I want the three layouts in one place before adding a backward path. Otherwise the rescan path would be a fifth copy of the row assignments. I add a private Step enum with Scanning, Password and Decoding, and a ShowStep method that assigns the rows for a step. Scanning copies what Loaded does today: HeaderView Auto, WebCamView star, PasswordView and ProgressView zero, PasswordViewStackPanel margin zero, progress bar hidden. Password copies the failure branch, which is the complete form of the capture layout: WebCamView and ProgressView zero, PasswordView star, -60 top margin, progress bar hidden. Decoding copies DecodingBeginning, and I also set WebCamView to zero there, which it already is whenever decoding runs. The capture layout never touched ProgressView or the progress bar, but they are zero and hidden at that point anyway, so the visible result is identical.

Next comes an EnterScanStep method holding what Loaded does now. It shows the initializing message, starts the camera, resets the scan status and webcam message, sets up Previous or Skip depending on CanGoToPreviousPage, and hides Next. It also clears qrCodesUris and sets DecodeSyncKeyError to an empty string, so a rescan neither carries the old codes nor shows the last failure. Loaded becomes a call to EnterScanStep. The rescan Previous calls the same method. Reusing it means going back from the password step reinstalls exactly the page-level Previous and Skip that a fresh load would, so a second Previous then leaves the page as it does today.

EnterScanStep needs pageHostWindow, which today is only a constructor parameter captured by lambdas. I keep it in a readonly field assigned in the constructor. The constructor signature stays the same, so the setup window's construction with the application context and itself is unaffected.

In the capture handler, the layout lines inside RunOnUiThread become ShowStep(Step.Password). Then SetPrevious installs a visible Previous, labelled with the existing Previous resource, whose action is EnterScanStep. Its predicate is !processing rather than true. That way the user cannot go back to scanning in the middle of a decode, whose continuation would later throw the page back to the password step or navigate away. The continuation already calls InvalidateRequerySuggested after clearing processing, so Previous re-enables at the same moment Next does. Skip is left as the scan step set it, visible on the first page and hidden otherwise.

I considered clearing the codes and restarting the camera directly from the failure branch, i.e. rescanning automatically after every failure. I rejected it. Most failures are probably a mistyped password, and forcing a rescan for those would undo the convenience the qrCodesUris comment describes. Letting the user choose through Previous keeps both cases cheap. I also looked at moving the Next installation inside RunOnUiThread, but the comment there deliberately points out that it sits outside, and that is not what this change is about, so it stays.

The Enter-key handler on Password currently sits inside Loaded, so every load of the page attaches another one. Since Loaded shrinks to EnterScanStep, I attach that handler once in the constructor, after InitializeComponent, where Password already exists. Its behaviour per press does not change: it still runs Next only when CanExecute allows it. The file header describes Enter-to-submit as part of Loaded, so I mend it, along with the capture, decoding and failure comments whose margin details now live in ShowStep.

For the faulted case I log the base exception with logger.Error, since this is a real fault and not a wrong password. Then, inside RunOnUiThread, I do what the failure branch does: clear processing, requery, ShowStep(Step.Password), set DecodeSyncKeyError, and focus the password, then return before t.Result is read. If Decode throws before DecodingBeginning fires, the page is already on the password step and ShowStep leaves it there. A canceled task cannot occur here because nothing passes a token.

One thing still has to be checked in WebcamSource. Calling Start after Stop from the password step needs to reset whatever it remembers about codes 1 and 2, so the next QRCodesCaptured carries two fresh codes. Loaded already restarts it after Previous stopped it, so restarting is probably supported. When the camera is unavailable, the restarted scan step should again raise WebCamUnavailable and show the button and help text, as on first load.

A test should pin down several things. On the first page, capture followed by Previous shows the webcam row again, Previous is collapsed, Skip is visible, Next is hidden, and DecodeSyncKeyError is empty. Previous is disabled while processing is true and enabled once the continuation has run. A Decode that throws leaves the page on the password step with processing false and the exception message in DecodeSyncKeyError. Several loads of the page still execute Next once per Enter press. The success path, with its navigation to ApplicationReady, SetupMasterPassword or CodebookCloudActivated, is untouched and should behave exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the sync-key import step of setup: it reads two QR codes from a webcam, asks for the
  * password, decodes the key off the UI thread, and then picks the next setup page. The constructor
- * wires WebcamSource events to visibility and view-model changes. On QRCodesCaptured it swaps the
- * webcam row for the password row and installs the Next action that does the decoding. Loaded
- * resets the grid rows to the webcam view, starts the camera, and sets up Previous or Skip plus
- * Enter-to-submit. The captured codes and the processing flag are shared between the capture
- * handler, the Next action and its continuation.
+ * wires WebcamSource events to visibility and view-model changes and Enter-to-submit. The page
+ * moves between three steps: scanning, password and decoding, each laid out by ShowStep. On
+ * QRCodesCaptured it moves to the password step, where Previous returns to scanning, and installs
+ * the Next action that does the decoding. Loaded enters the scanning step, which starts the camera
+ * and sets up Previous or Skip. The captured codes and the processing flag are shared between the
+ * capture handler, the Next action and its continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         private readonly IApplicationContext applicationContext;
+        private readonly IPageHostWindow<Page> pageHostWindow;
 
         /// <summary>
         /// Shared with the host window: it is the host's DataContext cast with as, so it is null if
@@ -36,18 +38,31 @@
         public WebcamSource WebcamSource { get; set; }
         /// <summary>
         /// Set when the codes are captured and passed to every decoding attempt. A failed attempt
-        /// therefore retries with the same codes and needs no rescan.
+        /// therefore retries with the same codes and needs no rescan. Going back to the scanning
+        /// step clears them.
         /// </summary>
         private HashSet<string> qrCodesUris;
         /// <summary>
         /// True from the start of a decode until its continuation finishes on the UI thread. The
-        /// Next predicate reads it to block a second submission.
+        /// Next predicate reads it to block a second submission, and the password step's Previous
+        /// reads it to block a rescan in the middle of a decode.
         /// </summary>
         private bool processing;
+
+        /// <summary>
+        /// The visible step of the page. Each step gives the body to one grid row.
+        /// </summary>
+        private enum Step
+        {
+            Scanning,
+            Password,
+            Decoding
+        }
 
         public ScanSyncKeyPage(IApplicationContext applicationContext, IPageHostWindow<Page> pageHostWindow)
         {
             this.applicationContext = applicationContext;
+            this.pageHostWindow = pageHostWindow;
 
             InitializeComponent();
             DataContext = Model = pageHostWindow.Window.DataContext as SetupWindowViewModel;
@@ -100,15 +115,19 @@
 
             WebcamSource.QRCodesCaptured += (sender, qrCodes) =>
             {
-                // Stops the camera and gives the whole body to the password row. The -60 top
-                // margin pulls the password panel upward into the freed space.
+                // Stops the camera and moves to the password step. Previous on that step goes
+                // back to scanning on this page instead of leaving it, so codes taken from the
+                // wrong key can be replaced without restarting setup.
                 applicationContext.RunOnUiThread(() =>
                 {
                     qrCodesUris = new HashSet<string>(qrCodes);
                     WebcamSource.Stop();
-                    WebCamView.Height = new GridLength(0);
-                    PasswordView.Height = new GridLength(1, GridUnitType.Star);
-                    PasswordViewStackPanel.Margin = new Thickness(0, -60, 0, 0);
+                    ShowStep(Step.Password);
+
+                    Model.SetPrevious(Visibility.Visible, Evvefen.StripLib.Properties.Resources.Previous, () => !processing, () =>
+                    {
+                        EnterScanStep();
+                    });
 
                     Password.Focus();
                 });
@@ -128,17 +147,13 @@
                     SyncKeyDecodingRequest request = new SyncKeyDecodingRequest(Password.Password, qrCodesUris);
                     SyncKeyURLEncoder encoder = new SyncKeyURLEncoder();
 
-                    // When decoding actually begins, the password row collapses and the progress
-                    // row takes the space, with its panel raised by a -120 margin.
+                    // When decoding actually begins, the page moves to the decoding step and its
+                    // progress bar.
                     encoder.DecodingBeginning += (s, e) =>
                     {
                         applicationContext.RunOnUiThread(() =>
                         {
-                            PasswordView.Height = new GridLength(0);
-                            PasswordViewStackPanel.Margin = new Thickness(0, 0, 0, 0);
-                            ProgressView.Height = new GridLength(1, GridUnitType.Star);
-                            ProgressBarStackPanel.Margin = new Thickness(0, -120, 0, 0);
-                            ProgressBarStackPanel.Visibility = Visibility.Visible;
+                            ShowStep(Step.Decoding);
                         });
                     };
 
@@ -147,6 +162,26 @@
                     // through RunOnUiThread.
                     Task.Run(() => encoder.Decode(request)).ContinueWith(t =>
                     {
+                        // A decode that throws is handled like one that returns an error: the
+                        // page goes back to the password step with the message shown, instead
+                        // of staying on the progress bar with Next disabled.
+                        if (t.IsFaulted)
+                        {
+                            var exception = t.Exception.GetBaseException();
+                            logger.Error(exception, "Decoding the Sync Key failed");
+
+                            applicationContext.RunOnUiThread(() =>
+                            {
+                                this.processing = false;
+                                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+                                ShowStep(Step.Password);
+                                Model.DecodeSyncKeyError = exception.Message;
+                                Password.Focus();
+                            });
+                            return;
+                        }
+
                         var response = t.Result;
 
                         applicationContext.RunOnUiThread(() =>
@@ -203,14 +238,10 @@
                             }
                             else
                             {
-                                // On failure the layout returns to the password row alone, with
-                                // the progress bar hidden. The error is shown through the model
-                                // and focus goes back to the password for another try.
-                                WebCamView.Height = new GridLength(0);
-                                ProgressView.Height = new GridLength(0);
-                                PasswordView.Height = new GridLength(1, GridUnitType.Star);
-                                PasswordViewStackPanel.Margin = new Thickness(0, -60, 0, 0);
-                                ProgressBarStackPanel.Visibility = Visibility.Hidden;
+                                // On failure the page returns to the password step, with the
+                                // progress bar hidden. The error is shown through the model and
+                                // focus goes back to the password for another try.
+                                ShowStep(Step.Password);
 
                                 Model.DecodeSyncKeyError = response.Error.Message;
                                 Password.Focus();
@@ -220,71 +251,113 @@
                 });
             };
                         
-            // Loaded resets the whole layout and restarts the camera each time it fires, so
-            // returning to this page starts again from scanning.
-            Loaded += (sender, args) =>
-            {
-                InitializingWebCam.Visibility = Visibility.Visible;
-                WebcamSource.Start();
-                HeaderView.Height = new GridLength(1, GridUnitType.Auto);
-                WebCamView.Height = new GridLength(1, GridUnitType.Star);
-                PasswordView.Height = new GridLength(0);
-                ProgressView.Height = new GridLength(0);
-                ProgressBarStackPanel.Visibility = Visibility.Hidden;
-                PasswordViewStackPanel.Margin = new Thickness(0, 0, 0, 0);
-
-                Model.QRCodeScanStatus = string.Empty;
-                Model.WebCamStatusMessage = Evvefen.StripLib.Properties.Resources.InitializingWebCams;
-                // Skip is hidden by default and becomes visible below only when there is no
-                // previous page.
-                Model.SetSkip(Visibility.Hidden, string.Empty);
-
-                // With a previous page, Previous stops the webcam before leaving. Without one,
-                // this is the first page, so Skip offers setting up sync later instead, and
-                // stops the webcam the same way.
-                if (pageHostWindow.CanGoToPreviousPage())
-                {
-                    Model.SetPrevious(Visibility.Visible, Evvefen.StripLib.Properties.Resources.Previous, () => true, () =>
+            // Enter in the password box runs Next only when its CanExecute allows it. That
+            // respects both the processing flag and the non-empty password check. The handler is
+            // attached once here, so loading the page again does not stack further handlers.
+            this.Password.KeyUp += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    if (Model.NextCommand.CanExecute(null)) {
+                        Model.NextCommand.Execute(null);
+                    }
+                }
+            };
+
+            // Loaded enters the scanning step each time it fires, so returning to this page
+            // starts again from scanning.
+            Loaded += (sender, args) => EnterScanStep();
+        }
+
+        /// <summary>
+        /// Gives the body to the grid row of the given step and collapses the others. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowStep(Step step)
+        {
+            switch (step)
+            {
+                case Step.Scanning:
+                    HeaderView.Height = new GridLength(1, GridUnitType.Auto);
+                    WebCamView.Height = new GridLength(1, GridUnitType.Star);
+                    PasswordView.Height = new GridLength(0);
+                    ProgressView.Height = new GridLength(0);
+                    ProgressBarStackPanel.Visibility = Visibility.Hidden;
+                    PasswordViewStackPanel.Margin = new Thickness(0, 0, 0, 0);
+                    break;
+                case Step.Password:
+                    // The -60 top margin pulls the password panel upward into the freed space.
+                    WebCamView.Height = new GridLength(0);
+                    ProgressView.Height = new GridLength(0);
+                    PasswordView.Height = new GridLength(1, GridUnitType.Star);
+                    PasswordViewStackPanel.Margin = new Thickness(0, -60, 0, 0);
+                    ProgressBarStackPanel.Visibility = Visibility.Hidden;
+                    break;
+                case Step.Decoding:
+                    // The progress panel is raised by a -120 margin.
+                    WebCamView.Height = new GridLength(0);
+                    PasswordView.Height = new GridLength(0);
+                    PasswordViewStackPanel.Margin = new Thickness(0, 0, 0, 0);
+                    ProgressView.Height = new GridLength(1, GridUnitType.Star);
+                    ProgressBarStackPanel.Margin = new Thickness(0, -120, 0, 0);
+                    ProgressBarStackPanel.Visibility = Visibility.Visible;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts scanning from scratch: forgets any captured codes and the last decoding error,
+        /// restarts the camera and installs the page-level Previous or Skip. Used both on Loaded
+        /// and by Previous on the password step. Must run on the UI thread.
+        /// </summary>
+        private void EnterScanStep()
+        {
+            qrCodesUris = null;
+            Model.DecodeSyncKeyError = string.Empty;
+
+            InitializingWebCam.Visibility = Visibility.Visible;
+            WebcamSource.Start();
+            ShowStep(Step.Scanning);
+
+            Model.QRCodeScanStatus = string.Empty;
+            Model.WebCamStatusMessage = Evvefen.StripLib.Properties.Resources.InitializingWebCams;
+            // Skip is hidden by default and becomes visible below only when there is no
+            // previous page.
+            Model.SetSkip(Visibility.Hidden, string.Empty);
+
+            // With a previous page, Previous stops the webcam before leaving. Without one,
+            // this is the first page, so Skip offers setting up sync later instead, and
+            // stops the webcam the same way.
+            if (pageHostWindow.CanGoToPreviousPage())
+            {
+                Model.SetPrevious(Visibility.Visible, Evvefen.StripLib.Properties.Resources.Previous, () => true, () =>
+                {
+                    this.WebcamSource.Stop();
+                    pageHostWindow.GoToPreviousPage();
+                });
+            }
+            else
+            {
+                Model.SetPrevious(Visibility.Collapsed);
+
+                Model.SetSkip(Visibility.Visible, Evvefen.StripLib.Properties.Resources.SetupSyncLater, () => true, () => 
+                {
+                    // Records an aborted sync setup tagged with step "intro" before stopping
+                    // the camera and moving to master-password setup.
+                    var payloads = new List<PayloadExtra>
                     {
-                        this.WebcamSource.Stop();
-                        pageHostWindow.GoToPreviousPage();
-                    });
-                }
-                else
-                {
-                    Model.SetPrevious(Visibility.Collapsed);
-
-                    Model.SetSkip(Visibility.Visible, Evvefen.StripLib.Properties.Resources.SetupSyncLater, () => true, () => 
-                    {
-                        // Records an aborted sync setup tagged with step "intro" before stopping
-                        // the camera and moving to master-password setup.
-                        var payloads = new List<PayloadExtra>
-                        {
-                            new PayloadExtra { Key = "step", Value = "intro" }
-                        };
-
-                        StatsService.RecordEvent(StatsEventPayloadAction.AbortSyncSetup, payloads);
-
-                        this.WebcamSource.Stop();
-                        pageHostWindow.NavigateToPage(Page.SetupMasterPassword);
-                    });
-                }
-
-                // Next stays hidden until QRCodesCaptured installs its action.
-                Model.SetNext(Visibility.Hidden, string.Empty);
-
-                // Enter in the password box runs Next only when its CanExecute allows it. That
-                // respects both the processing flag and the non-empty password check.
-                this.Password.KeyUp += (s, e) =>
-                {
-                    if (e.Key == System.Windows.Input.Key.Enter)
-                    {
-                        if (Model.NextCommand.CanExecute(null)) {
-                            Model.NextCommand.Execute(null);
-                        }
-                    }
-                };
-            };
+                        new PayloadExtra { Key = "step", Value = "intro" }
+                    };
+
+                    StatsService.RecordEvent(StatsEventPayloadAction.AbortSyncSetup, payloads);
+
+                    this.WebcamSource.Stop();
+                    pageHostWindow.NavigateToPage(Page.SetupMasterPassword);
+                });
+            }
+
+            // Next stays hidden until QRCodesCaptured installs its action.
+            Model.SetNext(Visibility.Hidden, string.Empty);
         }
     }
 }
